A graph node built for a block type labels all its inputs alike, so someone wiring a graph cannot tell which inputs may be left unconnected, although the block type itself records that. Callers building a node should be able to ask for optional inputs to appear in square brackets. Nodes built without asking must keep exactly the labels they have today.

FlowGraphNodeFactory fills the node descriptor from the block type, and for inputs it copies two things: InputsQty and InputLabels. The block type also carries InputMandatoriness, positional against the labels, but nothing in the descriptor assignment uses it. So the knowledge that an input can be left open is lost just where a person needs it, on the node they are connecting. The cause is simply that the labels are passed through untouched.

I want this as an opt-in on the factory, placed last with a default of false. The form tests call the factory with "InputBlock", 10, 10, a view and autoAdd: false, and that call has to keep compiling and keep getting the same node. Making the marking unconditional would change the text on every node with an optional input, and other code probably should not have to cope with that unasked. Writing the brackets into the catalogue's own labels would be worse, since those labels describe the block type itself and are shared by everyone who reads it. Deriving a separate array while the node is being built keeps the catalogue clean and leaves the choice with each caller.

Take a block type with input labels "Raw" and "Base" and mandatoriness true, false. At present the node gets "Raw" and "Base". With the option on it gets "Raw" and "[Base]"; with it off, the assignment still hands over blockType.InputLabels itself, so the result is the same as now. A type with the single label "Raw" and mandatoriness true gets "Raw" in both modes, because there is nothing optional to point out.

The missing-data cases need a deliberate answer. Labels may be null, and then the marked result is null too, just as the plain assignment gives. Mandatoriness may be null while labels exist; that says nothing about any input, so I leave every label bare instead of guessing that all of them are optional. The same reasoning covers a mandatoriness array shorter than the labels: a position past its end stays unmarked, and the length check also keeps the index in range. Only an explicit false earns brackets. Output labels are left alone, since the flags I am reading belong to inputs.

Tests should pin the two-input example with the option on and off, a type with labels but no mandatoriness, and a type with no labels at all. One more is worth having: build a marked node, then an unmarked one of the same type, and check that the second shows no brackets, which proves the shared labels are not altered. It still has to be checked that nothing looks inputs up by their label text on a node, though with the default off only callers that opt in could be affected.

@@ -826,14 +826,38 @@
         }
 
         /// <summary>
+        /// Returns the input labels of a block type with every optional input put in square
+        /// brackets, so labels "Raw" and "Base" with mandatoriness { true, false } give "Raw" and
+        /// "[Base]". A type without labels yields null. The descriptor's own labels are not changed.
+        /// </summary>
+        static string[] MarkOptionalInputLabels(BlockTypeDesctiptor blockType)
+        {
+            if (blockType.InputLabels == null)
+            {
+                return null;
+            }
+
+            // Only an explicit false marks an input as optional; an input without mandatoriness
+            // data keeps its plain label.
+            var mandatoriness = blockType.InputMandatoriness != null ?
+                blockType.InputMandatoriness.ToArray() :
+                new bool[0];
+
+            return blockType.InputLabels
+                .Select((label, i) => i < mandatoriness.Length && !mandatoriness[i] ? "[" + label + "]" : label)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Builds a graph node for a block type named by either its class name or its uniform name.
         /// The node's title, size, input and output counts and labels come from the descriptor. It
         /// returns null without touching control when the type is unknown. Otherwise control must
         /// not be null, because its Model is read to build the node. With autoAdd left true the
-        /// node is also added to control before being returned.
+        /// node is also added to control before being returned. With markOptionalInputs set, the
+        /// labels of inputs that may be left unconnected are shown in square brackets.
         /// </summary>
         public FlowGraph.FlowGraphNode FlowGraphNodeFactory(string type, int x, int y, FlowGraph.FlowGraphView control,
-            bool designerMode = true, bool autoAdd = true)
+            bool designerMode = true, bool autoAdd = true, bool markOptionalInputs = false)
         {
             // Uses the indexer, so either name kind is accepted here, unlike BlockFactory.
             var blockType = this[type];
@@ -859,7 +883,10 @@
                 Height = blockType.Height,
                 Width = blockType.Width,
                 InputsQty = blockType.InputsQty,
-                InputLabels = blockType.InputLabels,
+                InputLabels =
+                    markOptionalInputs ?
+                        MarkOptionalInputLabels(blockType) :
+                        blockType.InputLabels,
                 OutputsQty = blockType.OutputsQty,
                 OutputLabels = blockType.OutputLabels
             };
